The price-history tests check only part of what the two endpoint overloads return. For level 1 only the Rice row's fields are compared, although Tea's row 5 comes back too. For level 2 only the row number is checked, so wrong prices or a wrong item name would go unnoticed. The refusal test tries just one malformed customer number and one unknown one. I want the level rows checked field by field, and a few more malformed and unknown customer numbers pinned to the same faults. I also want confirmation that the endpoint still answers a good request after those faults.

The first fact calls the level overload twice with data. For level 1 it asserts that rows 2 and 5 come back, ordered by RowID. It then compares a tuple of NaKa, ForoshPrice1, BForoshPrice1 and ForoshPrice2, but only for level1[0], the Rice row. Row 5 is named in the comment as Tea going from 10 to 11, yet none of its fields is looked at. For level 2 the test does no more than `GetForoshPriceHistory(2, 0, 10).Single().RowID` equals 3. A server that put the wrong item name or a wrong price on that row would still pass.

The seeded tuples tell me what those fields should be. Row 4 is (4, 200, 10m, 10m) and row 5 is (5, 200, 11m, 10m). For level 1, row 5 should therefore read Tea with ForoshPrice1 11 and BForoshPrice1 10. By the rule the existing comment gives for Rice ("ForoshPrice2 is 0 because price 2 stayed 200"), its ForoshPrice2 should be 0, because price 2 stayed 10. I add a tuple assertion on level1[1] in exactly the same shape as the one on level1[0], so the two rows read alike.

For level 2 the only row whose price 2 changed from the item's row before is row 3: Rice goes from 200 in row 2 to 250 in row 3. Rows 4 and 5 keep 10, and Salt has a single row. By the same rule mirrored, ForoshPrice1 on that row should be 0, because price 1 stayed 120 from row 2 to row 3, and ForoshPrice2 should be 250. That mirroring is an inference from the level-1 behaviour the comment describes, so the comment beside the new assertion says so. I keep the RowID check inside the new tuple rather than dropping it. The `.Single()` still enforces that exactly one row comes back, so nothing that is checked today is loosened.

I do not assert BForoshPrice1 on the level-2 row. The seed and the comments say nothing about what it holds when price 1 did not change. I also leave out any field the test does not already read on the level result, such as Date, Time or Shka. These may not exist on that result type, and guessing them would make the test wrong rather than sharper.

On the refusal side, the existing fact uses "ten" for the format fault and "99" for the unknown customer. Those are the easiest cases. A server that only rejects alphabetic input, or only knows the seeded number, would pass. I add a separate fact so the existing one stays untouched. In it, "10.5" and "1e3" are numbers a person might plausibly type, and the server's plain integer parse probably rejects both with a FormatException whose text contains "format". The values "0" and "-1" parse but match no customer, so the lookup that gives "no elements" for "99" should give the same here. If the server parsed these differently, for instance accepting a decimal point, the test would show it. That is the point of pinning the behaviour.

The new fact ends with a good call, customer "10" with a current token, and asserts that it still yields the single Rice row with shka 100. A FaultException is a normal reply and should leave the client usable, so this confirms that the shared Shop endpoint in the class fixture is not left broken. The other facts in this class rely on that endpoint, in whatever order xUnit runs the facts.

For an example, take the level-2 call with arguments 2, 0, 10. Today the test accepts any single row whose RowID is 3. With the new lines it requires (3, "Rice", 0m, 250m). Take the customer number "10.5" with a valid token. Today nothing calls it. With the new fact it must throw a FaultException whose message contains "format". "-1" must throw one whose message contains "no elements".

The seed is not touched, so the constructor's run-once guard and all existing expectations stay as they are. The file's header comment lists what the tests exercise, so I extend it to mention the per-row field checks on both levels and the extra customer-number forms.

@@ -1,7 +1,10 @@
 /*
  * Seeds one customer in group 1, three inventory rows and six price-history rows through the
  * shared ServiceFixture, then calls the shop endpoint's two GetForoshPriceHistory overloads: one
- * by customer number and token, one by level with two further numbers. The seeding sits behind a
+ * by customer number and token, one by level with two further numbers. The level results are
+ * checked row by row, prices and item names included, and the refusals cover several malformed
+ * and unknown customer numbers, after which a good request must still be answered. The seeding
+ * sits behind a
  * check for existing inventory, because xUnit builds a new test-class instance for each test while
  * the class fixture and its database are shared.
  */
@@ -54,7 +57,13 @@
             var level1 = service.Shop.GetForoshPriceHistory(1, 0, 10).OrderBy(h => h.RowID).ToList();
             Assert.Equal(new[] { 2, 5 }, level1.Select(h => h.RowID));
             Assert.Equal(("Rice", 120m, 100m, 0m), (level1[0].NaKa, level1[0].ForoshPrice1, level1[0].BForoshPrice1, level1[0].ForoshPrice2));
-            Assert.Equal(3, service.Shop.GetForoshPriceHistory(2, 0, 10).Single().RowID);
+            // Tea's row 5 reads the same way: price 1 went from 10 to 11, and ForoshPrice2 is 0
+            // because price 2 stayed 10.
+            Assert.Equal(("Tea", 11m, 10m, 0m), (level1[1].NaKa, level1[1].ForoshPrice1, level1[1].BForoshPrice1, level1[1].ForoshPrice2));
+            // Level 2 mirrors level 1 for price 2: only row 3 (Rice 200 to 250) changed it, and
+            // ForoshPrice1 is taken to be 0 because price 1 stayed 120 from row 2.
+            var level2 = service.Shop.GetForoshPriceHistory(2, 0, 10).Single();
+            Assert.Equal((3, "Rice", 0m, 250m), (level2.RowID, level2.NaKa, level2.ForoshPrice1, level2.ForoshPrice2));
             // A level with no matching change gives an empty list, not a fault.
             Assert.Empty(service.Shop.GetForoshPriceHistory(7, 0, 10));
         }
@@ -69,5 +78,20 @@
             Assert.Contains("no elements", Assert.Throws<FaultException>(() => service.Shop.GetForoshPriceHistory("99", ServiceFixture.Token())).Message);
             Assert.Equal("Unauthorized", Assert.Throws<FaultException>(() => service.Shop.GetForoshPriceHistory("10", new SecurityToken { Key = "1" })).Message);
         }
+
+        [Fact]
+        public void RefusesOtherMalformedOrUnknownCustomerNumbersAndKeepsAnswering()
+        {
+            // A decimal point or an exponent is no whole number, so the parse fails as for "ten".
+            foreach (var bad in new[] { "10.5", "1e3" })
+                Assert.Contains("format", Assert.Throws<FaultException>(() => service.Shop.GetForoshPriceHistory(bad, ServiceFixture.Token())).Message);
+
+            // These parse, but no customer has them, so the lookup fails as for "99".
+            foreach (var unknown in new[] { "0", "-1" })
+                Assert.Contains("no elements", Assert.Throws<FaultException>(() => service.Shop.GetForoshPriceHistory(unknown, ServiceFixture.Token())).Message);
+
+            // The faults leave the shared endpoint usable: a good request still gets Rice.
+            Assert.Equal(100L, service.Shop.GetForoshPriceHistory("10", ServiceFixture.Token()).Single().Shka);
+        }
     }
 }
